An uplink audio MOS order is meant to wrap one measurement, but it does not hold to that once a score has arrived. If a second calculation result is handed to the same order, WorkCompleted is raised again and the frame may be swapped for a different one after listeners have already been told the work is done. Whichever result comes first, even an empty one, should settle the order. Later results should be ignored: no new frame, no callback and no further completion event. Once settled, the order should also stop holding on to the result callback.

The order stands for a single measurement, and its opening comment says as much: one frame, one callback, then completion. SetResult only half enforces this. Its sole entry condition is that the order is not disposed, so every call on a live order goes through the whole body. The callback is protected by being set to null after it runs, but BuildFrame runs again for any non-null args, and the finally block raises WorkCompleted on every call, whatever happened before.

Take two successive calls with non-null args, where the callback returns normally. Under the present lines the first call builds a frame, runs the callback, sets IsCompleted and raises WorkCompleted. The second builds another frame, skips the callback because it is now null, and raises WorkCompleted a second time. A listener counts two completions for one order, and Frames can yield something other than what the callback's receiver was told about. With the new condition the second call falls straight through: one frame, one callback, one event.

The empty result is the subtler case. SetResult(null) completes the order with no frame and no callback, and raises the event. If real args follow, the present code builds a frame and runs the callback on an order that has already announced it is finished with nothing to show. I want the first call to settle the order even when it is empty, because whoever reacts to WorkCompleted has probably read Frames by then. So null followed by real args will leave Frames empty, the callback unrun and the event raised once. That is a visible difference, so the task states it.

Testing IsCompleted at the top looks like the obvious answer, but it is set only in the finally block, after the callback has run. A callback that itself calls SetResult would get past such a test, and so would two threads delivering results at nearly the same time. Moving IsCompleted earlier would be worse, since the order would claim to be finished before its frame exists. I therefore prefer a separate marker that is claimed on entry, leaving IsCompleted to turn true where it does now.

The claim has to be one atomic step, because scores come from a calculation that probably finishes on another thread. Interlocked.Exchange on an int field does this: the caller that sees 0 owns the result, and everyone else sees 1 and leaves. The file already relies on Interlocked for its event accessors, so no new import is needed. I put the disposed check first in the condition, so a disposed order still does nothing at all and does not even touch the marker.

The callback reference needs care too. Today SetResult clears it only after the callback returns. If the callback throws, or if BuildFrame throws before it, or if args is null, the reference stays in place and the order keeps its receiver alive until disposal. Once only the first result counts, nothing can use the callback after that call, so I clear it in the finally block, which covers all of those paths. The single run no longer depends on the clearing, so the comment claiming that it does has to go.

Exceptions keep their present course. If BuildFrame or the callback throws, the finally block still marks the order completed and raises WorkCompleted, and the exception still reaches the caller. What differs is that a retry after such a failure no longer does anything. I think that is right, because listeners have already been told the order is over, and a second announcement would contradict the first.

Tests should subscribe a counter to WorkCompleted and pin down four sequences: two real results, null followed by a real result, a throwing callback followed by another result, and a callback that calls SetResult on the same order. Each should end with a count of one and IsCompleted true. The first should also check that Frames yields the same instance before and after the second call, and the second that Frames stays empty. A single ordinary result should behave exactly as it does now.

@@ -3,6 +3,8 @@
  * calculation. Start only records the frame time. SetResult turns the calculation result into one
  * AudioMosUplinkFrame, hands the arguments to the result callback once, then marks the order
  * completed and raises WorkCompleted. Frames exposes that frame only after SetResult has built it.
+ * The first SetResult call settles the order, even when it carries no result. Any further call is
+ * ignored, so the frame is never replaced and WorkCompleted is raised only once.
  * Disposal makes later SetResult calls do nothing.
  */
 using System;
@@ -33,6 +35,13 @@
 
 		private bool _isCompleted;
 
+		/// <summary>
+		/// 0 until the first SetResult call claims the order, then 1 for good. It is separate from
+		/// _isCompleted, which turns true only after the frame is built and the callback has run.
+		/// An int, because it is claimed through Interlocked.
+		/// </summary>
+		private int _resultAccepted;
+
 		private Identity _targetInstanceIdentity;
 
 		private UtcTime _earliestFrameTime;
@@ -46,7 +55,8 @@
 		private Action<CalculationCompletedCallbackArgs> _resultCallback;
 
 		/// <summary>
-		/// Yields zero or one frame: nothing until BuildFrame has stored ResultFrame.
+		/// Yields zero or one frame: nothing until BuildFrame has stored ResultFrame. Only the first
+		/// result handed to SetResult can store it, so the frame does not change afterwards.
 		/// </summary>
 		public IEnumerable<Frame> Frames
 		{
@@ -205,12 +215,16 @@
 		}
 
 		/// <summary>
-		/// Null args still complete the order, but without a frame or callback. The finally block
-		/// sets IsCompleted and raises WorkCompleted even if BuildFrame or the callback throws.
+		/// Only the first call counts; later calls return without touching the frame, the callback
+		/// or WorkCompleted. Null args still complete the order, but without a frame or callback,
+		/// and a real result that follows them is ignored. The finally block sets IsCompleted and
+		/// raises WorkCompleted even if BuildFrame or the callback throws.
 		/// </summary>
 		public void SetResult(CalculationCompletedCallbackArgs args)
 		{
-			if (!base.Disposed)
+			// Claimed on entry in one atomic step, so neither a second thread nor a callback that
+			// calls SetResult itself can get in while the first result is still being handled.
+			if (!base.Disposed && Interlocked.Exchange(ref _resultAccepted, 1) == 0)
 			{
 				try
 				{
@@ -220,14 +234,14 @@
 						if (ResultCallback != null)
 						{
 							ResultCallback(args);
-							// Clearing the callback means it runs at most once, even if SetResult
-							// is called again.
-							ResultCallback = null;
 						}
 					}
 				}
 				finally
 				{
+					// No later result can reach the callback, so its receiver is released here,
+					// also when args was null or something above threw.
+					ResultCallback = null;
 					IsCompleted = true;
 					_workCompleted(this, null);
 				}
